When a member holds several count balances that fit the same cart line, for example two coupons, checkout always charges the first one, however many times it has left. An empty first balance goes below zero while another that could pay stays untouched, and the records name the wrong one. A line should use up the matching balances that still have times, moving on when one runs out, with each record showing the balance really charged. If the balances together cannot cover the line, checkout should still go through and charge the full quantity as it does today.

The weakness sits in how a cart line finds the balance it draws from. Each branch of the switch on the product type calls `FirstOrDefault` on `mem_items_time_list` with a condition on product number, on `i_type` or on keys. None of these conditions looks at `i_total_time`. Whatever comes first in the list is `mint`, and the whole quantity of the line is then added to that one object.

Quantities of a deduction are negative here, as the comment beside the adjustment shows with its -1 and -2 on a balance of 10. So adding the quantity lowers the balance, and nothing stops it at zero. With one matching balance that is a choice the program makes today, and I leave it alone. With two or more it is plainly wrong, because times the member still owns are ignored while another balance is overdrawn.

Take a type 2 line with quantity -1 and two balances whose `i_type` is 2, the first at 0 and the second at 5. Under the present lines the first is picked and ends at -1, and the second stays at 5. The detail gets the first balance's number and -1 as `i_now_total_time`. Under the new lines the first has nothing left and is passed over. The second goes to 4, and the detail names that one with 4 as its remaining count.

The next case is a line that no single balance suits neatly. With balances of 2 and 5 and a quantity of -3, today the first ends at -1 and the second at 5. Picking the first balance that is large enough would repair this example, but it would still overdraw when the balances are 2 and 2 and the line needs 3. It would also leave small remainders lying around. So I want the line split: -2 from the first, leaving 0, and -1 from the second, leaving 4.

Splitting means one cart line can yield more than one detail record. That is the honest shape, since a detail carries a single `v_good_no` and a single `i_now_total_time` and cannot describe two balances at once. In the 2 and 5 example there are two details, one with `i_good_time` -2 and remaining 0, the other with -1 and remaining 4. The consumption text likewise gains one entry per balance. Anything downstream that reads the details probably treats them as a list already, but whether a report assumes one row per cart line still has to be checked.

I could put an inner loop around the existing body, but the body is long and would all move one level deeper. I prefer two passes. The first walks the cart lines and only plans which balance gives how much; the second walks the plan and does what the body does now. A small private class holds the position of the cart line, the balance and the quantity. The position is enough, because `itemsBefore` is a list and the line can be fetched again by index, so the plan does not need to copy the product's name or key.

Because the first pass changes nothing, it has to know what earlier lines have already claimed. Otherwise two lines would both see the full first balance. The helper therefore computes what is left as the balance's `i_total_time` plus the sum of the quantities already planned against the same object. With balances of 3 and 5 and two lines of -2 each, the first line takes -2 from the first balance. The second line sees 1 left there, takes -1, and takes its other -1 from the second balance, which ends at 4.

The alternative is to lower `i_total_time` while planning. That would spoil the snapshots, because `i_now_total_time` and the 余额 text are read from the balance in the body, and by then every line would show the final figure. Keeping the mutation in the second pass means each part still records the count just after its own deduction, as the present code does for each line. Two lines of -1 and -2 on a single balance of 10 still record 9 and then 7.

There must also be an answer when all matching balances together are too small. Refusing the checkout would be a new rule, and nothing here asks for it. I let the shortfall fall on the first matching balance, which is the one that is overdrawn today. With 2 and 5 and a quantity of -9, the present result is -7 and 5; the new one is -2 and 0. The member is charged 9 in both cases, and the first balance gets a single detail of -4, not one of -2 and a second of -2.

Quantities that are not negative need care too. A positive one gives times back, and there is no reason to spread it, so it goes whole to the first match as now. A zero quantity today still yields a detail with 0, and I keep that by making sure every line with a match ends up with at least one part. Both fall out of the same closing step of the helper: the loop stops at once because nothing is owed, and the remainder, positive or zero, is booked on the first balance.

The matching conditions themselves stay exactly as they are. I only ask for all matches in list order where the code now asks for the first one, so a line with exactly one matching balance gets the same figures as before, even if that balance is already empty or negative. A line with no match is still skipped. I do not sort the balances, by size or otherwise: list order is what decides today, and any better order, such as by validity, would be a business decision for someone else to make.

The total is safe as well. The parts of a line always add up to its quantity, so `shuliang` ends at the same sum as before, and whatever depends on that sum at the end sees the same number. During the loop it now grows part by part, and the check `shuliang < 0` that guards the balance text simply runs once per part. The method's signature and return value are untouched, so the checkout transaction that calls it with its context and result dictionary needs no change.

`i_total_time` might be a nullable column, since I only find it used in additions and assignments that work either way. Reading it through `Convert.ToInt32` in the helper compiles for both and treats a missing value as nothing left, which is a sensible reading for a balance. The write to `i_total_time` keeps its present form. The opening description of the work also has to change, because it speaks of one balance and one detail per line.

Tests should pin the splits above: 0 and 5 with -1, 2 and 5 with -3, two lines of -2 over 3 and 5, and the shortfall of -9 over 2 and 5. Each should check the final balances, the quantity and remaining count on every detail, and that the details add up to the cart quantity. A further case with a single balance of 1 and a quantity of -2 should still end at -1 with one detail, and a positive quantity with two matches should land entirely on the first.

@@ -1,9 +1,10 @@
 /*
  * Records the count-based (times) deductions that a member's checkout uses up, and holds small
  * checkout helpers around that work. orderBillsDeductionTimes first deletes any time-recharge
- * records already stored for the current bill number. It then matches each eligible cart line to
- * one of the member's item-time balances and adjusts those balances. Finally it writes a header
- * record, one detail record per line, logs, a member operation record and a remote notification.
+ * records already stored for the current bill number. It then splits each eligible cart line over
+ * the member's matching item-time balances and adjusts those balances. Finally it writes a header
+ * record, one detail record per line and balance used, logs, a member operation record and a
+ * remote notification.
  * It uses InsertNewMemData to get a saved consumption row whose key the detail records point to.
  * The other methods build a refund order line, write log text on a background task, and stop paid
  * work for the staff on a prestore item.
@@ -25,6 +26,18 @@
 {
     public partial class CheckoutManager
     {
+        /// <summary>
+        /// The share of one cart line that is charged to one item-time balance.
+        /// </summary>
+        private class TimeDeductionPart
+        {
+            // Position of the cart line in the list of eligible lines.
+            public int LineIndex { get; set; }
+            public mem_items_time_data Balance { get; set; }
+            // Negative for a deduction, like the quantity of the cart line.
+            public int Quantity { get; set; }
+        }
+
         #region 继续消费扣次
         /// <summary>
         /// 扣次商品处理
@@ -82,41 +95,51 @@
             // Never assigned before the check further down, so every persisting run creates a new
             // consumption row.
             mem_consumption xf = null;
-            foreach (var item in itemsBefore)
-            {
+            // The lines are first split over their matching balances; no balance changes until the
+            // parts are worked through below.
+            List<TimeDeductionPart> deductionParts = new List<TimeDeductionPart>();
+            for (int lineIndex = 0; lineIndex < itemsBefore.Count; lineIndex++)
+            {
+                var item = itemsBefore[lineIndex];
                 if (item == null || item.SelectAllProductInfo == null) { continue; }
                 // Only consumption states 1 and 3 draw from a balance.
                 if (item.ccsumstatic != 1 && item.ccsumstatic != 3) { continue; }
-                mem_items_time_data mint = null;
+                List<mem_items_time_data> balances = new List<mem_items_time_data>();
                 switch (item.SelectAllProductInfo.Type)
                 {
-                    // For type 0, state 1 matches the balance for this exact product number, while
-                    // state 3 takes the first balance of type 1. Type 2 lines take the first
-                    // balance of type 2.
+                    // For type 0, state 1 matches the balances for this exact product number, while
+                    // state 3 matches the balances of type 1. Type 2 lines match the balances of
+                    // type 2.
                     case 0:
                         if (item.ccsumstatic == 1)
                         {
-                            mint = mem_items_time_list.FirstOrDefault(x => x.v_good_no == item.SelectAllProductInfo.No);
+                            balances = mem_items_time_list.Where(x => x.v_good_no == item.SelectAllProductInfo.No).ToList();
                         }
                         else
                         {
-                            mint = mem_items_time_list.FirstOrDefault(x => x.i_type == 1);
+                            balances = mem_items_time_list.Where(x => x.i_type == 1).ToList();
                         }
                         break;
                     case 1:
-                        mint = mem_items_time_list.FirstOrDefault(x => x.pk == item.Pk && x.GoodPackageDetailPk == item.PackageDetailPk);
+                        balances = mem_items_time_list.Where(x => x.pk == item.Pk && x.GoodPackageDetailPk == item.PackageDetailPk).ToList();
                         break;
                     case 2:
-                        mint = mem_items_time_list.FirstOrDefault(x => x.i_type == 2);
+                        balances = mem_items_time_list.Where(x => x.i_type == 2).ToList();
                         break;
                 }
                 // Lines with no matching balance are skipped and leave no record.
-                if (mint == null) { continue; }
-                shuliang += Convert.ToInt32(item.Quantity);
+                if (balances.Count == 0) { continue; }
+                SplitLineOverBalances(deductionParts, balances, lineIndex, Convert.ToInt32(item.Quantity));
+            }
+            foreach (var part in deductionParts)
+            {
+                var item = itemsBefore[part.LineIndex];
+                mem_items_time_data mint = part.Balance;
+                shuliang += part.Quantity;
                 mem_items_time_data item_time = mint;
                 // Changes the balance object in place. With quantities -1 and -2 on the same
                 // balance of 10, it drops to 9 and then 7, and shuliang becomes -3.
-                item_time.i_total_time = item_time.i_total_time + Convert.ToInt32(item.Quantity);
+                item_time.i_total_time = item_time.i_total_time + part.Quantity;
                 if (item_time_list.ContainsKey(mint.pk))
                 {
                     item_time_list[mint.pk] = mint;
@@ -151,7 +174,7 @@
                 GarviTro.mem_recharge_time_detail_record mertd = new GarviTro.mem_recharge_time_detail_record();
                 mertd.v_good_no = mint.v_good_no;
                 mertd.i_good_pk = item.Pk;
-                mertd.i_good_time = Convert.ToInt32(item.Quantity);
+                mertd.i_good_time = part.Quantity;
                 mertd.i_operator_pk = StaticVariables.PublicVariables.CurrentUser.pk;
                 mertd.t_create_time = System.DateTime.Now;
                 mertd.v_card_no = MemberManager.MemberManager.MemberData.v_card_no;
@@ -164,11 +187,11 @@
                 // mrt has not been saved yet at this point; this key is set again after the header
                 // is saved below.
                 mertd.i_correlate_pk = mrt.pk;
-                // Snapshots the balance after this line, so in the example above two lines on the
+                // Snapshots the balance after this part, so in the example above two lines on the
                 // same balance record 9 and then 7.
                 mertd.i_now_total_time = mint.i_total_time;
                 mrt_detail.Add(mertd);
-                uompLPOTibx += "【次数消费】" + item.Name + " 消费:" + Convert.ToInt32(item.Quantity) + "  ";
+                uompLPOTibx += "【次数消费】" + item.Name + " 消费:" + part.Quantity + "  ";
                 // The balance, plus the coupon name for type 2, is added to the text only while
                 // the running sum is negative.
                 if (shuliang < 0)
@@ -278,6 +301,38 @@
                 WebServiceManager.Instance.UpdateBossMemberProfileTime(mrt.pk);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the quantity of one cart line over its matching balances, in list order, and
+        /// appends the parts to the plan. The parts always add up to the quantity.
+        /// </summary>
+        private void SplitLineOverBalances(List<TimeDeductionPart> parts, List<mem_items_time_data> balances, int lineIndex, int quantity)
+        {
+            List<TimeDeductionPart> lineParts = new List<TimeDeductionPart>();
+            int rest = quantity;
+            foreach (var balance in balances)
+            {
+                if (rest >= 0) { break; }
+                // Times already planned for earlier lines are no longer available.
+                int left = Convert.ToInt32(balance.i_total_time) + parts.Where(x => x.Balance == balance).Sum(x => x.Quantity);
+                if (left <= 0) { continue; }
+                int take = Math.Max(rest, -left);
+                lineParts.Add(new TimeDeductionPart { LineIndex = lineIndex, Balance = balance, Quantity = take });
+                rest -= take;
+            }
+            // A shortfall, or a quantity that is not a deduction, goes to the first balance.
+            if (rest != 0 || lineParts.Count == 0)
+            {
+                var first = lineParts.FirstOrDefault(x => x.Balance == balances[0]);
+                if (first == null)
+                {
+                    first = new TimeDeductionPart { LineIndex = lineIndex, Balance = balances[0] };
+                    lineParts.Insert(0, first);
+                }
+                first.Quantity += rest;
+            }
+            parts.AddRange(lineParts);
         }
         #endregion
         /// <summary>
